The boss wastes part of its attacks on targets that cannot be hit. When more than three towers are in reach, its stun makes three random picks, and a pick that lands on an invalid tower, or on a tower already picked through another collider, still uses up one of the three. A random volley shot likewise fires nothing when its draw lands on a dead defender, even with living ones nearby. The stun should reach three different valid towers whenever that many are in reach, and a volley shot should always go to a living defender if there is one.

The stun and the volley share one weakness: both draw at random first and ask whether the result is usable afterwards. In `Phase`, the list is filled with every hit collider that carries a `TowerBase`, and only inside the stun loops does the code look up the `TowerBase` on the root transform and test `IsValidTarget`. In `Volley`, an index is drawn over all the colliders returned, and only then is the `Defender` on that one collider checked for being present and alive.

For the stun this matters only in the branch for more than three entries. That loop runs exactly three times, removes its pick from the list, and then does `continue` if the root has no `TowerBase` or is not a valid target. The comment there says so openly: a skipped pick still counts toward the three. The strength of the attack therefore depends on how many unusable towers happen to stand in the area, which is hardly something a player can read or a designer can tune.

Take five towers, each with one collider, where two are not valid targets. There are ten possible sets of three picks. Only one of them holds all three valid towers, six hold two, and three hold just one. On average the boss stuns 1.8 towers although three are available every time. Under the new lines the two invalid towers never enter the list, its count is three, and all three valid towers are stunned on every phase.

There is a second way to lose a pick. The list holds one entry per collider, so removing a picked entry protects against drawing the same collider twice but not the same tower twice. Suppose one tower has two colliders on its object and two other towers have one each, all valid. That makes four entries, so the random branch runs, and half of the possible sets contain both entries of the first tower. In those cases only two different towers are stunned. Keeping each root tower once gives three entries, and all three are stunned.

The volley has the same flaw in a simpler form. With four colliders in reach and only one belonging to a living defender, the present code draws an index from 0 to 3 and fires only if it meets that one, so three out of four shots do nothing. With the living defenders collected first, the list has one entry, `Random.Range(0, 1)` gives 0, and the shot goes to that defender. How often dead defenders still have active colliders on those layers is something I still have to check, but the check on `IsAlive` suggests that it probably happens.

I considered redrawing until a usable target turns up. The tower list already shrinks with each pick, so a loop could continue until three stuns have landed or the list is empty. That would repair the invalid case, but it would also need to remember which towers were already stunned, and the volley would need its own loop with its own removal. Filtering before drawing is easier to reason about, because afterwards every entry in the list is a legitimate answer and a single draw is enough.

For the towers I put the filter in a private method, `GetStunnableTowers`, because both branches of `Phase` currently repeat the root lookup and the validity test. With that work done once, each branch is left with nothing but choosing and stunning. The volley's filter is a short loop used in one place, so it stays inside `Volley`. I see no gain in forcing both into one generic helper, since a tower is resolved through its root while a defender is read straight from the collider.

The rules for what counts as a target must not shift along the way. A collider still has to carry a `TowerBase` itself before its root is considered, and the stun still goes to the `TowerBase` on the root, not to the one on the collider. A root without that component is still ignored. The present null check on `transform.root` has no real work to do, because a transform without a parent is its own root, so I do not carry it over.

The same goes for the check of `hitColliders` against null in `Phase`. It sits after the `foreach` that already walks the array, so a null array would throw before ever reaching it, and `OverlapSphere` returns an empty array when nothing is hit. An empty array gives an empty list, and the existing test for a count of zero then returns early. That same test now also covers the case where towers are in reach but none of them is a valid target.

The limit of three stays as it is, and so does the split between the two branches. What changes is the meaning of the count that selects between them: it becomes the number of distinct valid towers where it used to be the number of colliders. Four entries with one invalid now take the branch that stuns everything, and no random number is drawn. With four or more valid towers the random branch runs as before, each pick is removed, and three different towers are guaranteed.

Validity is now evaluated for all towers before the first stun, whereas today each tower is tested just before its own turn. That would make a difference only if stunning one tower changed whether another is a valid target, which seems unlikely but deserves a look at `StunTower`. A related detail is that a tower with two colliders can receive the stun call twice in a single phase today. It will receive it once, with the same `phaseDuration`, which is probably what was always meant.

For the volley I deliberately do not merge repeated entries. If one defender has two colliders carrying the component on the same object, it has two chances in the draw today, and it keeps two chances afterwards. The shot goes to a single defender in any case, so a duplicate wastes nothing, and evening out the odds would be a separate decision. When no living defender is in reach the method returns without firing, which is also the outcome today.

The visible effect is a somewhat harder boss. Phases reach their full three towers more often, and volley shots stop vanishing while some defenders are dead. That is the point of the work, but whoever balances the level should know about it. `Phase` and `Volley` keep their names and empty parameter lists, so existing calls compile unchanged. The comments describing skipped picks and dropped shots would become false, so they have to be rewritten together with the behaviour.

Tests should fix the outcome and leave the random sequence alone. Five towers with two invalid must give exactly three stunned towers, all valid, over repeated phases. A tower with two colliders beside two ordinary ones must give three different stunned towers, and five valid ones must never give more than three. With only invalid towers, nothing may be stunned. For the volley, one living defender among several dead ones must be targeted on every call, and with all of them dead no shot may be fired.

@@ -240,6 +240,34 @@
         currentTorrentShootCoroutine = null;
     }
 
+    /// <summary>
+    /// Collects the towers a Phase can really stun. A collider has to carry a TowerBase itself, and
+    /// the stun goes to the TowerBase on its root transform. Towers that aren't valid targets are
+    /// left out, and a tower hit through several colliders is listed only once.
+    /// </summary>
+    private List<TowerBase> GetStunnableTowers(Collider[] hitColliders)
+    {
+        List<TowerBase> stunnableTowers = new List<TowerBase>();
+        foreach (Collider col in hitColliders)
+        {
+            if (col.GetComponent<TowerBase>() == null)
+                continue;
+
+            TowerBase tower = col.transform.root.GetComponent<TowerBase>();
+            if (tower == null || !tower.IsValidTarget || stunnableTowers.Contains(tower))
+                continue;
+
+            stunnableTowers.Add(tower);
+        }
+
+        return stunnableTowers;
+    }
+
+    /// <summary>
+    /// Shakes the camera and stuns up to three different towers around the boss for phaseDuration.
+    /// Only valid targets are considered, so fewer than three are stunned only when fewer than three
+    /// are in reach.
+    /// </summary>
     public void Phase()
     {
         // Returns without shaking the camera or stunning anything while shootingRange is unset.
@@ -261,39 +289,19 @@
         // radius.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, 50f, towerLayerMask);
 
-        List<TowerBase> towerList = new List<TowerBase>();
-        foreach (Collider col in hitColliders)
-        {
-            if (col.GetComponent<TowerBase>() != null)
-            {
-                towerList.Add(col.GetComponent<TowerBase>());
-            }
-        }
-
-        if (hitColliders == null)
-        {
-            return;
-        }
+        List<TowerBase> towerList = GetStunnableTowers(hitColliders);
 
         if (towerList.Count == 0)
         {
             return;
         }
        
-        // Three or fewer towers are all stunned. The stun goes to the TowerBase on the collider's
-        // root transform, and towers that aren't valid targets are skipped.
+        // Every entry is a different valid tower, so three or fewer are all stunned.
         if (towerList.Count <= 3)
         {
             for (int j = 0; j < towerList.Count; j++)
             {
-                Transform parent = towerList[j].transform.root;
-                if (parent == null)
-                    continue;
-
-
-                TowerBase tower = parent.GetComponent<TowerBase>();
-                if (tower == null || !tower.IsValidTarget) continue;
-                tower.StunTower(phaseDuration);
+                towerList[j].StunTower(phaseDuration);
             }
 
                
@@ -301,33 +309,25 @@
         }
         else
         {
-            // With more than three towers, three entries are drawn at random. Removing each pick
-            // keeps a collider from being drawn twice: with 5 towers the draws come from indices
-            // 0–4, then 0–3, then 0–2. A pick that is skipped as invalid still counts toward the
-            // three.
+            // With more than three towers, three are drawn at random. Removing each pick keeps a
+            // tower from being drawn twice: with 5 towers the draws come from indices 0–4, then
+            // 0–3, then 0–2. Every pick is a valid target, so exactly three towers are stunned.
             for (int i = 0; i < 3; i++)
             {
                 // The integer Random.Range excludes its upper bound, so the index is always within
                 // the current list.
                 int index = UnityEngine.Random.Range(0, towerList.Count);
-                Transform parent = towerList[index].transform.root;
+                TowerBase tower = towerList[index];
                 towerList.RemoveAt(index);
-                towerList.TrimExcess();
-
-                if (parent == null)
-                    continue;
-
-                TowerBase tower = parent.GetComponent<TowerBase>();
-                if (tower == null || !tower.IsValidTarget) continue;
-
                 tower.StunTower(phaseDuration);
             }
         }
     }
 
     /// <summary>
-    /// Draws one collider at random among hero and defender layer hits within 50 units. If that
-    /// collider has no living Defender, the shot is dropped instead of being redrawn.
+    /// Fires at one living Defender drawn at random from the hero and defender layer hits within 50
+    /// units. Hits without a living Defender are left out before the draw, so the boss holds its
+    /// fire only when no living Defender is in reach.
     /// </summary>
     public void Volley()
     {
@@ -347,19 +347,23 @@
             return;
         }
 
-        int collidersLength = hitColliders.Length;
-
-        if (collidersLength == 0)
-        {
-            return;
-        }
-
-        int index = UnityEngine.Random.Range(0, collidersLength);
-        Defender unit = hitColliders[index].GetComponent<Defender>();
-        if (unit != null && unit.IsAlive)
-        {
-            VolleyDamage(unit);
-        }
+        List<Defender> livingDefenders = new List<Defender>();
+        foreach (Collider col in hitColliders)
+        {
+            Defender unit = col.GetComponent<Defender>();
+            if (unit != null && unit.IsAlive)
+            {
+                livingDefenders.Add(unit);
+            }
+        }
+
+        if (livingDefenders.Count == 0)
+        {
+            return;
+        }
+
+        int index = UnityEngine.Random.Range(0, livingDefenders.Count);
+        VolleyDamage(livingDefenders[index]);
     }
 
     /// <summary>
